The hero's jump is stricter than players expect. A Jump press only counts on a frame where the controller already stands on the ground, so a press just before landing, or just after walking off a ledge, is silently lost. At walking speed that feels like a broken button. We want presses within about a tenth of a second on either side of ground contact to still give a normal jump. There must be no second jump in the air, presses made while input is held must not fire later, death must cancel anything pending, and each jump must still count once in TotalPlayerJump.

The jump today hangs on one condition: grounded, not held, and Input.GetButtonDown("Jump") all true in the same frame. GetButtonDown is true only for the frame in which the button goes down, and grounded comes from the collision flags of the latest Move. If the two miss each other by a single frame, the press is gone. Nothing remembers it, and nothing remembers that the player was standing a moment earlier.

This is more than a matter of taste, because ground contact here is thin. Landing sets moveDirection.y to 0, so the next frame pulls down with only one frame of gravity. At 50 frames per second that is a speed of 0.8 and a drop of 0.016 units, while walkSpeed carries the player 0.16 units sideways. On a downward slope steeper than about one in ten the controller probably loses contact for some frames, and a press on one of those frames does nothing even though the hero looks firmly on the floor.

I want two short windows, each 0.1 seconds. One says how much longer the player may still take off after the ground was lost. The other says how much longer an unanswered press is kept. A jump starts when both are open. That covers the late press and the early press with one rule, and the ordinary press on the ground is simply the case where both are fully open.

The obvious alternative is to loosen grounded itself, keeping it true for a while after contact ends. I reject that because Grounded is public and others depend on its exact meaning: the animation uses it to end its jump state, the sound code copies it into isOnGround, and tests assert it both ways. Keeping the leniency private to the jump decision leaves Grounded reporting real contact. Accepting GetButton instead of GetButtonDown would not do either, since holding the button would make the hero hop endlessly.

The ground window is filled in the landing branch, which runs after every move that reports contact below, and it counts down only while grounded is false. That detail matters for slow frames. If it also counted down on the ground, a frame longer than 0.1 seconds would empty it before the check and lose a press that works today. Likewise a fresh press sets its window to the full length without subtracting the current frame, so a grounded press still jumps at once whatever the frame rate.

Take the late press at 0.02 seconds per frame. The player walks off a ledge, the move in that frame reports no contact, and moveDirection.y is -0.8. One frame later it is -1.6. On the next frame Jump goes down. Under the present condition grounded is false, so the press is ignored and y becomes -2.4. With the windows, the ground window stands at about 0.06 and the press window at 0.1, so y is set to 15 and leaves the gravity step at 14.2, the same as a jump from flat ground. A press 0.12 seconds after losing contact finds the ground window closed and still does nothing.

Now the early press. Jump goes down in the air, and the player touches down two frames later. Today the press is dropped on its own frame, and the hero lands and stands there. With the windows, the press has about 0.04 seconds left on the frame after touchdown, the ground window is at 0.1, and the jump starts then. The landing branch has already cleared canJump by that time, so there is one frame in which Grounded is true and CanJump is false. The animation and sound code probably rely on that gap to notice a landing, so I am glad it survives.

A double jump is the main danger. Taking off must close both windows at once; otherwise the ground window would stay open for a few frames of the climb and a quick double tap would launch the player again. With both at zero, a second tap in the air only opens the press window, and that runs out long before a full jump comes down: 15 up against a gravity of 40 gives roughly 0.75 seconds of air. Since each take-off goes through a single method, TotalPlayerJump rises once per jump, and still not at all for a press that expires.

Held input needs its own rule. The class comment promises that input is held while RestrictMovement or cinematic mode holds the player, and today a press in that state has no effect. If a press were stored then, the hero could jump by itself right after control returns. So a held frame empties the press window, which also cancels a press made just before the hold began. The ground window may keep counting, because without a press it starts nothing.

Death is similar. The dead branch already zeroes the movement, clears canJump and sets grounded to false. Left alone, the windows would stay frozen there and could let the hero jump in mid-air after the respawn moves it. Closing both in that branch means a respawned player has to touch the ground before jumping again.

I keep the two lengths as private fields beside jumpSpeed and gravity, since that is where the movement tuning lives and nobody outside needs to set them. Public members keep their names and meaning; CanJump still runs from take-off to landing, and a late jump sets it just as an ordinary one does. The class comment should mention the leniency, as it is something a player or level designer will notice.

Tests should pin both sides of each window: a press shortly after leaving a ledge jumps and one well past 0.1 seconds does not, and the same for presses before touchdown. I would also check that two quick taps give one jump and raise the total by one, that a press under RestrictMovement does nothing after release, and that dying with a window open leaves nothing behind. Values exactly at 0.1 are best avoided, because repeated subtraction of the frame time does not land on zero reliably.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Walks the hero's CharacterController by the Horizontal axis and jumps on Jump, with gravity.
+/// A jump pressed just before landing or just after leaving the ground still counts.
 /// Input is held while RestrictMovement or cinematic mode holds the player, and scripted walks move
 /// it all the same; a dead player does not move.
 /// </summary>
@@ -12,6 +13,11 @@
 	private float jumpSpeed = 15.0f;
 	private float gravity = 40.0f;
 	
+	// Seconds after losing the ground in which a jump may still start.
+	private float jumpGraceTime = 0.1f;
+	// Seconds for which a jump pressed in the air waits for the landing.
+	private float jumpBufferTime = 0.1f;
+	
 	private CharacterController controller;
 	private PlayerProperties playerProperties;
 	
@@ -19,6 +25,11 @@
 	
 	private bool grounded;
 	private bool canJump;
+	
+	// What is left of the two jump windows; a jump starts when both are open.
+	private float groundTimeLeft;
+	private float pressTimeLeft;
+	
 	private bool restrictMovement;
 	
 	private bool animateWalk;
@@ -64,6 +75,7 @@
 		if(playerProperties != null && playerProperties.Dead) {
 			moveDirection = Vector3.zero;
 			canJump = false;
+			CloseJumpWindows();
 			controller.Move(Vector3.zero);
 			grounded = false;
 			return;
@@ -86,13 +98,9 @@
 		}
 		moveDirection.x = horizontal * walkSpeed;
 		
-		if(grounded && !held && Input.GetButtonDown("Jump")) {
-			moveDirection.y = jumpSpeed;
-			canJump = true;
-			GameObject globalObject = GameObject.Find("Global");
-			if(globalObject != null && globalObject.GetComponent<Global>() != null) {
-				globalObject.GetComponent<Global>().TotalPlayerJump++;
-			}
+		UpdateJumpWindows(held);
+		if(groundTimeLeft > 0 && pressTimeLeft > 0) {
+			StartJump();
 		}
 		
 		moveDirection.y -= gravity * Time.deltaTime;
@@ -101,12 +109,57 @@
 		grounded = (flags & CollisionFlags.Below) != 0;
 		
 		if(grounded) {
-			// Landing ends the jump.
+			// Landing ends the jump and allows the next one.
+			groundTimeLeft = jumpGraceTime;
 			moveDirection.y = 0;
 			canJump = false;
 		}
 		else if((flags & CollisionFlags.Above) != 0 && moveDirection.y > 0) {
 			moveDirection.y = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Counts down the jump windows and opens the press window on a new press.
+	/// A press is dropped while input is held, so it cannot fire once the hold ends.
+	/// </summary>
+	private void UpdateJumpWindows(bool held) {
+		// The ground window only runs out in the air.
+		if(!grounded && groundTimeLeft > 0) {
+			groundTimeLeft -= Time.deltaTime;
+		}
+		
+		if(held) {
+			pressTimeLeft = 0;
+		}
+		else if(Input.GetButtonDown("Jump")) {
+			pressTimeLeft = jumpBufferTime;
+		}
+		else if(pressTimeLeft > 0) {
+			pressTimeLeft -= Time.deltaTime;
+		}
+	}
+	
+	/// <summary>
+	/// Forgets a waiting press and the last ground contact.
+	/// </summary>
+	private void CloseJumpWindows() {
+		groundTimeLeft = 0;
+		pressTimeLeft = 0;
+	}
+	
+	/// <summary>
+	/// Takes off and counts the jump. The windows close, so the same press or
+	/// ground contact cannot start a second jump in the air.
+	/// </summary>
+	private void StartJump() {
+		moveDirection.y = jumpSpeed;
+		canJump = true;
+		CloseJumpWindows();
+		
+		GameObject globalObject = GameObject.Find("Global");
+		if(globalObject != null && globalObject.GetComponent<Global>() != null) {
+			globalObject.GetComponent<Global>().TotalPlayerJump++;
 		}
 	}
 
